The main window can only be driven between its pages with the mouse or by tabbing into the rail. There is no direct way to jump to assisting, receiving or the recent list from the keyboard. On a narrow window the rail turns compact, so its buttons are hard to tell apart.

Add keyboard shortcuts. Ctrl+1, Ctrl+2 and Ctrl+3 should open the pages in rail order. Ctrl+Tab and Ctrl+Shift+Tab should cycle through them. Ctrl+, should open the server settings when a local server is in use. The rail buttons should show these shortcuts as hints.

Today PortableForm switches pages only through the Click handlers on rail.Assist, rail.Receive and rail.Recent, plus the two page events that call SelectPage. Keyboard users can reach those buttons, because the rail gets TabIndex 0 and its buttons are ordered Assist 0, Receive 1, Recent 2. From inside a page, though, getting back to another page means tabbing backwards through every control in between. For an assistance tool that is an awkward gap. The operator typically has the receiver ID box focused, because Shown calls operatorPage.FocusReceiverId, and wants to flip to the receive page or the history without reaching for the mouse. Nothing in the form intercepts keys, so Ctrl+2 today simply goes to the focused text box and does nothing useful.

The second half of the need is discoverability. SizeWorkspace sets rail.Compact whenever ClientSize.Width is under 810 times the DPI scale, and the column shrinks to 62 scaled pixels. In that state the button labels are probably not drawn, so a hint on hover helps even mouse users. Shortcuts are only useful if people can find them.

I intercept the keys at the form level by overriding ProcessCmdKey. That hook sees command keys before the focused control does, so Ctrl+Tab reaches the form even when a text box has focus. Setting KeyPreview and handling KeyDown would be the other obvious route. Tab and Ctrl+Tab are consumed by dialog-key processing before KeyDown ever fires, though, so ProcessCmdKey is the dependable place. Every key the switch does not recognise falls through to base.ProcessCmdKey, so existing behaviour, including Enter and Escape in the server dialog, is untouched. The dialog is a separate modal form, so the main form's hook does not run while it is open.

The numbered shortcuts follow rail order, which I capture once in a static railOrder array: Assist, Receive, Recent. That is the same order the constructor gives the buttons as tab indices, so number and position agree. Both the top-row digits and the numeric keypad digits are accepted, because a keyboard user should not have to guess which one the form wants.

Cycling needs to know which page is showing. SelectPage already computes the three visibility flags from its item argument but keeps nothing. I add a current field that SelectPage sets at its start. Every page change goes through SelectPage: rail clicks, the two page events and the constructor's initial SelectPage(NavItem.Assist). So current is always valid once the constructor finishes. Deriving the page from receiver.Visible and history.Visible would also work. It would duplicate the mapping SelectPage owns, though, and the doc comment there stresses that visibility and selection must not drift apart.

Step computes the next index with wrap-around as (index + offset + length) % length. With current = Recent and Ctrl+Tab, the index is 2 and the offset 1, giving (2 + 1 + 3) % 3 = 0, which is Assist. With current = Assist and Ctrl+Shift+Tab, the result is (0 − 1 + 3) % 3 = 2, which is Recent. Under the present lines both key combinations go to whatever control has focus and the page never changes.

Switching pages by keyboard raises a focus problem that mouse clicks do not. After a click, focus sits on the rail button, which stays visible. After a shortcut, focus may still be in the receiver ID box on a page SelectPage has just hidden. So a Navigate helper selects the page and then moves focus into it. For Assist it reuses operatorPage.FocusReceiverId, the same call the Shown handler makes, which lands the user where they will type. For the other two pages it calls SelectNextControl on the page from the start. A guest's history page shows only the muted historyGuest label, so nothing there is selectable. In that case SelectNextControl returns false and focus goes to the matching rail button, which is always visible.

Ctrl+, opens Configure, but only in local mode. The constructor wires rail.Settings only when the service URI is loopback, and its comment says remote mode leaves settings unwired. The shortcut has to respect that, so I keep the loopback decision in a readonly localServer field. The existing local variable is initialised from the same expression, so the constructor's later uses of local read exactly as before. In remote mode the case breaks out and the key falls through to the base handling. The rail comment about remote mode therefore stays true.

The closing flag matters too. OnClosing disables the form, so keys normally stop arriving. A key already in the queue could still reach ProcessCmdKey, though, and changing pages or opening a modal dialog in the middle of shutdown would be wrong. So while closing is set the override defers straight to the base.

For the hints I create one ToolTip with ShowAlways, so it also appears when the form is not active. SetToolTip is called on the three rail buttons, combining each button's own Text with its shortcut. The page names then stay in one place, the rail, which SelectPage already uses for pageTitle. In local mode rail.Settings gets "Configurar servidor (Ctrl+,)", matching the dialog's own title. This assumes the rail buttons are Controls, which is probably so given their Click, TabIndex and Text members. The ToolTip is not parented to any control, so I override Dispose to release it. The null check covers a constructor that throws before the tooltip exists.

Nothing outside the form depends on these internals. The tests construct PortableForm from a service URL and look controls up by name, and no names or control trees change. Main is untouched, and the public and internal constructors keep their signatures. The class summary and the SelectPage summary get a sentence each so they describe the new behaviour.

A test should pin down several things. Ctrl+2 from a fresh form makes the receiver visible and marks rail.Receive selected. Ctrl+Tab from Recent wraps to Assist and Ctrl+Shift+Tab from Assist wraps to Recent. Ctrl+, opens a form named ServerSettingsDialog only when the URL is loopback, and does nothing in remote mode. A guest pressing Ctrl+3 ends with focus on the rail's recent button rather than on the hidden ID box. A check that no shortcut changes the page while closing is set would also be worthwhile.

@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Main window: a brand rail on the left switches between the assist, receive and
-    /// recent-history pages stacked in one workspace panel.
+    /// recent-history pages stacked in one workspace panel. Ctrl+1 to Ctrl+3, Ctrl+Tab and
+    /// Ctrl+Shift+Tab switch the same pages from the keyboard.
     /// </summary>
     internal sealed class PortableForm : Form
     {
@@ -188,6 +189,25 @@
         readonly ProfileButton account;
         readonly Panel history;
         readonly Label historyGuest;
+        /// <summary>
+        /// Page currently on show, kept so the keyboard shortcuts can step to the next or previous
+        /// page in rail order.
+        /// </summary>
+        NavItem current;
+        /// <summary>
+        /// Rail order used by the numbered shortcuts and by Ctrl+Tab cycling; it matches the tab
+        /// order given to the rail buttons.
+        /// </summary>
+        static readonly NavItem[] railOrder = { NavItem.Assist, NavItem.Receive, NavItem.Recent };
+        /// <summary>
+        /// Hover hints on the rail buttons naming each page and its shortcut.
+        /// </summary>
+        readonly ToolTip shortcuts;
+        /// <summary>
+        /// True when the service address is loopback; only then may the settings shortcut open
+        /// the server dialog, matching the rail's settings button.
+        /// </summary>
+        readonly bool localServer;
 
         public PortableForm()
             : this(ServiceAddress.Default)
@@ -221,7 +241,7 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); Controls.Add(layout);
             // A loopback address switches on local mode, which shows the server label and gives
             // the rail's settings button a handler.
-            bool local = new Uri(serviceUrl).IsLoopback;
+            bool local = localServer = new Uri(serviceUrl).IsLoopback;
             rail = new BrandRail(local) { TabIndex = 0 };
             pages = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, BackColor = Ui.Canvas, Margin = Padding.Empty, TabIndex = 1 };
             pages.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); pages.RowStyles.Add(new RowStyle(SizeType.AutoSize)); pages.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -274,6 +294,13 @@
             // and shows no server label.
             if (local) { rail.Settings.Click += delegate { Configure(); }; rail.Settings.TabIndex = 3; ShowEndpoint(); }
             rail.Assist.TabIndex = 0; rail.Receive.TabIndex = 1; rail.Recent.TabIndex = 2;
+            // The shortcuts are announced on the rail buttons. Their labels are probably hidden
+            // while the rail is compact, so each hint also names its page.
+            shortcuts = new ToolTip { ShowAlways = true };
+            shortcuts.SetToolTip(rail.Assist, rail.Assist.Text + " (Ctrl+1)");
+            shortcuts.SetToolTip(rail.Receive, rail.Receive.Text + " (Ctrl+2)");
+            shortcuts.SetToolTip(rail.Recent, rail.Recent.Text + " (Ctrl+3)");
+            if (local) shortcuts.SetToolTip(rail.Settings, "Configurar servidor (Ctrl+,)");
             // The layout is recomputed on resize, on handle creation when the real DPI is known,
             // and once right away.
             SizeChanged += delegate { SizeWorkspace(); };
@@ -308,10 +335,11 @@
 
         /// <summary>
         /// Shows exactly one of the three pages and marks the matching rail button, so visibility
-        /// and selection cannot drift apart.
+        /// and selection cannot drift apart. The page is also remembered for keyboard cycling.
         /// </summary>
         void SelectPage(NavItem item)
         {
+            current = item;
             // Suspending layout stops the workspace from laying out after each of the visibility
             // changes below.
             workspace.SuspendLayout();
@@ -325,6 +353,67 @@
             (receive ? (Control)receiver : (assist ? operatorPage : history)).BringToFront();
             pageTitle.Text = receive ? rail.Receive.Text : (assist ? rail.Assist.Text : rail.Recent.Text);
             workspace.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Page shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 open the pages in rail order, Ctrl+Tab and
+        /// Ctrl+Shift+Tab step through them with wrap-around, and Ctrl+, opens the server settings
+        /// in local mode. Every other key goes on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shutdown disables the form, but a key already queued must not change pages or open
+            // a dialog while the pages are stopping.
+            if (closing) return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    Navigate(railOrder[0]); return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    Navigate(railOrder[1]); return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    Navigate(railOrder[2]); return true;
+                case Keys.Control | Keys.Tab:
+                    Navigate(Step(1)); return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    Navigate(Step(-1)); return true;
+                case Keys.Control | Keys.Oemcomma:
+                    // Remote mode has no settings, so the key falls through untouched there.
+                    if (!localServer) break;
+                    Configure(); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Page that lies offset positions away from the current one in rail order, wrapping at
+        /// both ends: one step forward from Recent gives Assist.
+        /// </summary>
+        NavItem Step(int offset)
+        {
+            int index = Array.IndexOf(railOrder, current);
+            return railOrder[(index + offset + railOrder.Length) % railOrder.Length];
+        }
+
+        /// <summary>
+        /// Shows a page from the keyboard and moves focus into it, so focus never stays on a
+        /// control that the switch has just hidden.
+        /// </summary>
+        void Navigate(NavItem item)
+        {
+            SelectPage(item);
+            if (item == NavItem.Assist) { operatorPage.FocusReceiverId(); return; }
+            Control page = item == NavItem.Receive ? (Control)receiver : history;
+            // A guest's history page holds only a label, so focus falls back to the rail button,
+            // which always stays visible.
+            if (!page.SelectNextControl(null, true, true, true, false))
+            {
+                Control button = item == NavItem.Receive ? (Control)rail.Receive : rail.Recent;
+                button.Focus();
+            }
         }
 
         void ShowEndpoint()
@@ -410,5 +499,15 @@
             // the new FormClosing sees readyToClose and lets it through.
             BeginInvoke(new Action(Close));
         }
+
+        /// <summary>
+        /// The shortcut tooltip has no parent control, so the form releases it together with
+        /// itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && shortcuts != null) shortcuts.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
